When a waited request ends with a transport error, no response or an empty body, the player sees the error popup, but the code that started the request hears nothing: neither its success nor its fail callback runs. A screen waiting on one of them can stay stuck after the popup closes. Let callers of the sample request and the version check optionally be told of this outcome, including the final state of the request, once the popup has been shown. Existing calls, the popup text and the meaning of the fail callback must stay as they are.

A waited request can end in two broad ways. Either some response text arrives and goes to the parser through onReceive_, together with onSuccess_ and onFail_, or nothing usable arrives and ExecuteError shows a popup. On the second route the caller's delegates are simply dropped. The comment above the response checks says so outright: onFail_ is not called there, because only the parser chooses between success and fail.

That rule is sensible in itself, but it leaves a hole. Whoever calls WaitSample with both delegates can reasonably expect one of them to run eventually, and on a transport failure neither does. If the caller has disabled a button or parked a flow until the answer comes, it has no signal to undo that. WaitCheckVersion is worse off, since it takes no arguments at all and passes null for both delegates, so its caller has no way of learning that the check never got an answer.

The quickest fix would be to call onFail_ from ExecuteError. I decide against it. Today onFail_ means that the parser looked at an answer and judged it a failure, and existing callers probably react to it as a refusal from the server. Running it for a timeout as well would change what they get without their asking, and they could no longer tell the two apart. A third, separate delegate keeps the present meaning intact and is only active for callers who pass it.

Automatic resending is another candidate, but it is the wrong layer for a default. A request that times out may still have been processed by the server, so whether sending it twice is safe depends on the command. Telling the caller lets it decide, and a caller that wants to try again can do so from its own handler.

The new delegate, DelegateOnError, takes the final HTTPRequestStates value. I want the state rather than a bare signal because a timeout and an aborted request may deserve different handling, and the popup already displays that very value. I prefer passing the state to passing the HTTPRequest itself: request objects are recycled, so a caller that held on to one could later read the state of someone else's call. An enum value is a plain copy and cannot go stale.

The same concern applies inside ExecuteError. It currently reads request_.State while building the message and never needs it again. With a delegate to run after the popup, the state would be read a second time, after PopupManager has run code of its own. I therefore copy it into a local first and use that copy both for the message and for the delegate. The two can then never disagree, and the message text is built from the same value as before.

Order matters too. I run the delegate last, after Set on the popup. A handler may open its own interface or start a new request, and it should do that on top of a finished popup rather than have the standard popup land over its work. Nothing in the coroutine touches the request after ExecuteError returns: the exception branch goes straight to yield break, and the other two calls are arms of an if chain whose last arm is the parser call. So a handler that immediately sends again does not disturb the wait that has just ended.

Take a request that ends as TimedOut with an exception set. Under the present lines the popup reads TimedOut, a newline and the localised string, the coroutine breaks off, and a caller that passed onSuccess_ and onFail_ gets no call. Under the new lines the popup is identical, and then onError_ runs once with HTTPRequestStates.TimedOut. If the caller passed no error delegate, ExecuteOnError finds null and does nothing, which matches today's result.

The second example is less obvious. Suppose the request completes with state Finished but the body is an empty string. The exception check does not apply, Response is not null, and the IsNullOrEmpty check sends it to ExecuteError. The popup today starts with Finished, and the delegate now receives HTTPRequestStates.Finished. That looks odd for an error, but it is accurate, and it tells the caller that the exchange completed without content. I note it in the delegate's summary so that nobody treats Finished as success. A failed state without an exception falls through to the same checks, so a null Response there also reaches the delegate, with its failed state.

Compatibility is mostly a matter of where the parameter goes. In SendAndWaitPacket and WaitSample I put onError_ at the end with a default of null, so positional calls with one or two delegates bind as before. WaitCheckVersion gains one optional parameter, and I know it is called with no arguments elsewhere in the program; that call still compiles and behaves the same. The coroutine and ExecuteError are private, so they take the delegate as a required argument, and the compiler then points out any error path that forgets to pass it on.

I leave the fire-and-forget route alone. SendPacket has no delegates to begin with, so there is no waiting caller to inform. I also do not extend the new signal to text that arrives but cannot be understood: once there is text, the parser owns the outcome, and the new delegate stands strictly for the case where the parser was never given anything.

Tests should pin down that the error delegate runs exactly once for a failed state with an exception, for a null response and for an empty body, each time with the request's final state and after the popup. They should also check that neither onSuccess_ nor onFail_ runs in those cases, that the error delegate stays silent when text reaches the parser, and that omitting it still gives the popup alone. One more case is worth having: a handler that calls WaitSample again from inside itself, to confirm that the second request goes through its own full wait.

@@ -22,6 +22,12 @@
         public delegate void DelegateOnSuccess();
         public delegate void DelegateOnFail();
         /// <summary>
+        /// Runs when a waited request ends without response text to parse, after the error popup is
+        /// shown; neither success nor fail runs in that case. eState_ is the final state of the
+        /// request, which is Finished when the exchange completed but the body was empty.
+        /// </summary>
+        public delegate void DelegateOnError( HTTPRequestStates eState_ );
+        /// <summary>
         /// Parser for one response type: it receives the raw response text plus the caller's
         /// delegates and decides which of them to run.
         /// </summary>
@@ -61,7 +67,11 @@
             }
         }
 
-        private void SendAndWaitPacket<T>( T data_, DelegateOnReceive onReceive_, DelegateOnSuccess onSuccess_ = null, DelegateOnFail onFail_ = null ) where T : struct
+        /// <summary>
+        /// With response text, onReceive_ chooses between onSuccess_ and onFail_; without it, the
+        /// error popup is shown and onError_ runs instead.
+        /// </summary>
+        private void SendAndWaitPacket<T>( T data_, DelegateOnReceive onReceive_, DelegateOnSuccess onSuccess_ = null, DelegateOnFail onFail_ = null, DelegateOnError onError_ = null ) where T : struct
         {
             string strData = JsonUtility.ToJson( data_ );
             HTTPRequest request = SendPacketToServer( strData );
@@ -71,7 +81,7 @@
             CoverManager.Instance.ShowDelay( eNetwork, true, TIME_DELAY );
             ++_nNetworkLoading;
             // The coroutine runs on DorteRiaDK's instance rather than on this object.
-            DorteRiaDK.Instance.StartCoroutine( WaitForResponseCoroutine( request, eNetwork, onReceive_, onSuccess_, onFail_ ) );
+            DorteRiaDK.Instance.StartCoroutine( WaitForResponseCoroutine( request, eNetwork, onReceive_, onSuccess_, onFail_, onError_ ) );
         }
 
         private HTTPRequest SendPacketToServer( string strData_ )
@@ -94,7 +104,7 @@
             return request;
         }
 
-        private IEnumerator WaitForResponseCoroutine( HTTPRequest request_, E_Network eNetwork_, DelegateOnReceive onReceive_, DelegateOnSuccess onSuccess_, DelegateOnFail onFail_ )
+        private IEnumerator WaitForResponseCoroutine( HTTPRequest request_, E_Network eNetwork_, DelegateOnReceive onReceive_, DelegateOnSuccess onSuccess_, DelegateOnFail onFail_, DelegateOnError onError_ )
         {
             // Yielding the request suspends the coroutine until BestHTTP finishes the request.
             yield return request_;
@@ -117,28 +127,40 @@
                 // without an exception falls through to the response checks below.
                 if( request_.Exception != null )
                 {
-                    ExecuteError( request_ );
+                    ExecuteError( request_, onError_ );
                     yield break ;
                 }
             }
 
-            // A missing response or an empty body also shows the error popup; onFail_ is not
-            // called on these paths, because only the parser chooses between success and fail.
+            // A missing response or an empty body also shows the error popup and runs onError_;
+            // onFail_ is not called on these paths, because only the parser chooses between
+            // success and fail.
             if( request_.Response == null )
-                ExecuteError( request_ );
+                ExecuteError( request_, onError_ );
             else if( string.IsNullOrEmpty( request_.Response.DataAsText ) )
-                ExecuteError( request_ );
+                ExecuteError( request_, onError_ );
             else
                 onReceive_( request_.Response.DataAsText, onSuccess_, onFail_ );      
         }
         /// <summary>
         /// The popup text is the request state, a newline, then the localised string from row
         /// STRING_ID_NETWORK_ERROR, e.g. "TimedOut" followed by a newline and that string.
-        /// </summary>
-        private void ExecuteError( HTTPRequest request_ )
-        {
-            string strErrorMessage = Utility.UseStringBuilder( "{0}\n{1}", request_.State, TableManager.Instance.GetstringtableRow( STRING_ID_NETWORK_ERROR ).GetLocalString() );
+        /// onError_ runs last, once the popup is set, so it may open its own UI or send again.
+        /// </summary>
+        private void ExecuteError( HTTPRequest request_, DelegateOnError onError_ )
+        {
+            // The request is already back in the available list and another send may reuse it, so
+            // its state is copied before the popup or the delegate runs.
+            HTTPRequestStates eState = request_.State;
+            string strErrorMessage = Utility.UseStringBuilder( "{0}\n{1}", eState, TableManager.Instance.GetstringtableRow( STRING_ID_NETWORK_ERROR ).GetLocalString() );
             PopupManager.Instance.Show<PopupCommon>().Set( strErrorMessage );
+            ExecuteOnError( onError_, eState );
+        }
+
+        private void ExecuteOnError( DelegateOnError onError_, HTTPRequestStates eState_ )
+        {
+            if( onError_ != null )
+                onError_( eState_ );
         }
         #region local save
         /// <summary>
@@ -212,13 +234,17 @@
         #endregion request
         #endregion private method
         #region sample data send
-        public void WaitSample( DelegateOnSuccess onSuccess_ = null, DelegateOnFail onFail_ = null )
+        /// <summary>
+        /// onSuccess_ and onFail_ report the result the server gave; onError_ reports that no
+        /// response text arrived. Any of them may be null.
+        /// </summary>
+        public void WaitSample( DelegateOnSuccess onSuccess_ = null, DelegateOnFail onFail_ = null, DelegateOnError onError_ = null )
         {
             ReqSample rs = new ReqSample();
             rs.id = "0";
             rs.cmd = "gameInfo";
             rs.param = PacketDefault.GetDefaultValue();
-            SendAndWaitPacket<ReqSample>( rs, OnWaitSample, onSuccess_, onFail_ );
+            SendAndWaitPacket<ReqSample>( rs, OnWaitSample, onSuccess_, onFail_, onError_ );
         }
         private void OnWaitSample( string strData_, DelegateOnSuccess onSuccess_, DelegateOnFail onFail_ )
         {
@@ -261,13 +287,16 @@
             // parsing.
             SendPacket<ReqSample>( rs );
         }
-        public void WaitCheckVersion()
+        /// <summary>
+        /// onError_ runs when the version check ends without response text; it may be null.
+        /// </summary>
+        public void WaitCheckVersion( DelegateOnError onError_ = null )
         {
             ReqCheckVersion rcv = new ReqCheckVersion();
             rcv.device_id = Utility.GetDeviceID();
             rcv.device = "test_device";
-            // Sent with no success or fail delegates.
-            SendAndWaitPacket<ReqCheckVersion>( rcv, OnWaitCheckVersion, null, null );
+            // Sent with no success or fail delegates; only a missing answer is reported.
+            SendAndWaitPacket<ReqCheckVersion>( rcv, OnWaitCheckVersion, null, null, onError_ );
         }
         private void OnWaitCheckVersion( string strData_, DelegateOnSuccess onSuccess_, DelegateOnFail onFail_ )
         {
